The contact and client PC tests mostly check the happy path. After the batch delete, the first contact is only checked through its email and the second only through its ID. The second contact's email is never checked at all. The client PC test never confirms that a deleted entry has left the list. Nothing covers IDs or emails that were never saved. A service that returns a stray row for an unknown ID, or reports success when deleting an ID that never existed, would pass. The tests should cover these cases, and the file's header should say so.

The contact test saves two rows, "Ravi Kumar" and "Meena", and then deletes both in one call to DeleteContactDetailByIDS. Afterwards it checks two things. The lookup of otherID by ID must be null, and GetContactExists for "ravi@example.com" with Guid.Empty must be false. Each row is therefore confirmed gone through only one of the two read paths. The ID lookup of contactID after the delete is never tried. The email check for "meena@example.com" never runs before or after the delete, so nothing establishes that her email was findable in the first place.

The duplicate check has a similar gap. The test shows that passing the contact's own ID hides that contact's row: "ravi@example.com" with contactID gives false. It never shows that the exclusion hides only that row. If GetContactExists treated a non-empty second argument as "skip everything", the current assertions would still pass. Calling GetContactExists("meena@example.com", contactID) before the delete should give true, because Meena's row is not the excluded one. That one line pins down that the exclusion targets a single ID. It also makes a later false for her email meaningful, because the email is first shown to be found.

For the batch delete, I want both rows checked both ways: GetContactDetailByID returns null for contactID and otherID, and GetContactExists with Guid.Empty returns false for both emails. The comment above the delete describes the current one-check-per-row split, so it needs rewording to say that each listed row must fail both its ID lookup and its email check. Take the case where the delete removes Ravi's row but Meena's email somehow remains findable. Today that passes, because no Meena check runs after the delete. With the new checks, GetContactExists("meena@example.com", Guid.Empty) returns true and the Assert.False fails.

The client PC test uses Assert.Single with the predicate c.ClientPCDetailID == insertedID to prove the saved entry appears exactly once in GetClientPCDetails. After DeleteClientPCDetail succeeds, it only checks that a second delete of the same ID reports failure. It never reads the list again. A delete that reported success but left the row in place would be caught only if the second delete also reported success. Reading the list again after the first delete and asserting with Assert.DoesNotContain and the same predicate closes that gap directly. This mirrors the Assert.Single check, since the xUnit overload takes the same collection-plus-predicate shape. The repeated-delete check stays as it is.

Nothing in the file touches IDs or emails that were never saved. The only negative cases involve a row that existed moments earlier. That exercises "deleted" rather than "unknown", and the two can differ if, for instance, deletes are soft or leave some trace. I want a separate contact test that looks up a fresh Guid.NewGuid() with GetContactDetailByID and expects null. It should also check that an email made unique per run, shaped like "nobody-<32 hex digits>@example.com" through the N format of a new Guid, is not reported as existing. That check should hold both with Guid.Empty and with another fresh Guid as the excluded ID. Making the email unique per run matters because the database is shared. A fixed address could collide with a row left behind by an earlier failed run and turn the test flaky for reasons that have nothing to do with the code.

The matching client PC test takes a fresh Guid, asserts that no entry in GetClientPCDetails carries it, and then asserts that DeleteClientPCDetail on it returns success false. This agrees with the rule the existing test already states, that a repeated delete must report failure. It extends that rule to an ID that never had a row. The list check comes first, so a failure on the delete cannot be blamed on an accidental clash with a real row.

I considered folding the unknown-ID checks into the existing tests instead of adding new facts. That would tangle them with rows the same test has just created and deleted, and a failure message would not say which situation broke. Two small, separately named facts read better and fail independently. I also considered asserting extra fields in the registration test, but that would rely on static properties of the helper that the file does not use today. It also has nothing to do with the gaps around lookups and deletes, so I leave that test alone.

Placement follows the file's order. The unknown-contact test goes right after the contact test. The unknown-client-PC test goes right after the client PC test and before the registration test. Both new facts sit in the same class, so they inherit the "Database" collection and do not run in parallel with the other database tests. They create no rows, so they need no cleanup.

The header comment currently says the contact and client PC tests create rows, check lookups, duplicate detection and updates, then delete what they made. It does not mention confirming that rows are gone, and it does not mention the two new tests. I reword it to cover both and reflow the remaining registration sentence so the wrapping stays as it is now. No existing assertion is removed or loosened. The only change to an existing check is the comment above the batch delete, which otherwise would no longer describe what follows it.

As a concrete example, GetContactExists("meena@example.com", contactID) during the contact test should now give true before the delete. GetContactExists("meena@example.com", Guid.Empty) should give false after it. DeleteClientPCDetail on a brand-new Guid should give success false, and GetContactDetailByID on a brand-new Guid should give null. None of these outcomes is asserted today, and each one pins down behaviour that callers of these services rely on.

@@ -1,9 +1,10 @@
 /*
  * Checks three record services against the shared database: contacts, client PC entries and
  * registration details. The contact and client PC tests create rows, check lookups, duplicate
- * detection and updates, then delete what they made. The registration test clears its table, saves
- * one row and reads it back through a static helper that copies the stored values into static
- * properties.
+ * detection and updates, then delete what they made and confirm the rows are gone. Two further
+ * tests check that IDs which were never saved find no contact and delete no client PC entry. The
+ * registration test clears its table, saves one row and reads it back through a static helper that
+ * copies the stored values into static properties.
  */
 using BrisaRio.Core.Helper;
 using BrisaRio.Core.Models.ClientPCDetails;
@@ -33,16 +34,35 @@
             // so an edit can keep its own address.
             Assert.True(await contactDetailService.GetContactExists("ravi@example.com", Guid.Empty));
             Assert.False(await contactDetailService.GetContactExists("ravi@example.com", contactID));
+            // Skipping one row hides only that row: the other contact's email is still found.
+            Assert.True(await contactDetailService.GetContactExists("meena@example.com", contactID));
 
             contact.PhoneNo = "22334455";
             Assert.True((await contactDetailService.UpdateContactDetail(contactID, contact)).success);
             Assert.Equal("22334455", (await contactDetailService.GetContactDetailByID(contactID)).PhoneNo);
 
-            // Both IDs go in one call. The null lookup of the second row and the failed email
-            // check on the first show that each listed row is gone.
+            // Both IDs go in one call. Each listed row must fail both its lookup by ID and its
+            // email check afterwards, so a delete that leaves any trace of either row is caught.
             Assert.True((await contactDetailService.DeleteContactDetailByIDS(new List<Guid> { contactID, otherID })).success);
+            Assert.Null(await contactDetailService.GetContactDetailByID(contactID));
             Assert.Null(await contactDetailService.GetContactDetailByID(otherID));
             Assert.False(await contactDetailService.GetContactExists("ravi@example.com", Guid.Empty));
+            Assert.False(await contactDetailService.GetContactExists("meena@example.com", Guid.Empty));
+        }
+
+        [Fact]
+        public async Task FindsNoContactForUnsavedIDOrEmail()
+        {
+            IContactDetailService contactDetailService = new ContactDetailService();
+            // A fresh Guid was never saved, so the lookup by ID must come back empty rather than
+            // returning some other row.
+            Assert.Null(await contactDetailService.GetContactDetailByID(Guid.NewGuid()));
+
+            // The email is made unique per run, so no row left in the shared database can share it,
+            // whether nothing or an unrelated ID is left out of the check.
+            string unusedEmail = $"nobody-{Guid.NewGuid():N}@example.com";
+            Assert.False(await contactDetailService.GetContactExists(unusedEmail, Guid.Empty));
+            Assert.False(await contactDetailService.GetContactExists(unusedEmail, Guid.NewGuid()));
         }
 
         [Fact]
@@ -62,8 +82,21 @@
             Assert.NotNull(saved.EntryDate);
 
             Assert.True((await clientPCDetailService.DeleteClientPCDetail(insertedID.Value)).success);
+            // The deleted entry must also have left the list that found it above.
+            Assert.DoesNotContain(await clientPCDetailService.GetClientPCDetails(), c => c.ClientPCDetailID == insertedID);
             // A repeated delete of the same ID must report failure.
             Assert.False((await clientPCDetailService.DeleteClientPCDetail(insertedID.Value)).success);
+        }
+
+        [Fact]
+        public async Task RefusesToDeleteUnsavedClientPC()
+        {
+            IClientPCDetailService clientPCDetailService = new ClientPCDetailService();
+            Guid unsavedID = Guid.NewGuid();
+            // No entry carries this ID, so a failed delete below cannot be blamed on a real row.
+            Assert.DoesNotContain(await clientPCDetailService.GetClientPCDetails(), c => c.ClientPCDetailID == unsavedID);
+            // Deleting an ID that was never saved must report failure, as a repeated delete does.
+            Assert.False((await clientPCDetailService.DeleteClientPCDetail(unsavedID)).success);
         }
 
         [Fact]
